Enabling a symbology on this reader always makes the scanner transmit the check character, and an application that wants barcodes without it has no way to say so. Add a reader-wide setting on the Dolphin 7850 reader for this. It should stay on by default, be settable before or after connecting, and take effect at once for symbologies already enabled on a connected reader.

When a symbology is enabled, the code reads its current setup into a SymbologyConfig, ORs SymFlags.CheckTransmit into cfg.flags and writes the setup back. The OR is unconditional, so whatever the device had for that bit, it ends up set. An application that stores codes without the check character has to trim them itself and know which symbologies carry one. The scanner already has a flag for this; the reader just never lets anyone turn it off.

I want one boolean on the reader, TransmitCheckDigit, defaulting to true. A per-symbology option is the other obvious route, but the file's header comment says those flags are not exposed, and opening them up means deciding how the shared option values map to scanner flags. That is a larger question than this need. A single switch matches the present behaviour, which treats every enabled symbology alike. The property lives on the concrete class, so code holding the reader as its base type needs a cast; extending the shared contract would probably affect other readers too.

The false case has to clear the bit actively. Merely skipping the OR would leave CheckTransmit wherever an earlier enable had put it, because the configuration is read back from the current setup. Take a symbology whose current flags already contain CheckTransmit: today they are written back with it, and with the setting at false they are written back without it, every other bit unchanged. If the flags lack CheckTransmit, today's result has it added, and the default of true still gives exactly that. In data terms, an EAN13 label 5901234123457 should then arrive as 590123412345, though the precise effect per symbology is up to the scanner and should be checked on a device.

Timing matters as well. While dc is null the setter only stores the value, so it can be chosen before connecting and is used whenever a symbology is next enabled. While connected, it goes through the mapped symbologies and calls EnableSymbology with true for those that report themselves enabled, reusing the existing write path. Disabled ones are skipped, since enabling them just to change a flag would switch on symbologies the application had turned off; they pick up the value when next enabled. If the control throws partway through, the new value is already stored and some symbologies may still have the old flag; assigning the property again reapplies it to all enabled ones.

Two comments describe the configuration write as only adding CheckTransmit, so both need to say that it follows the setting. Tests on a device should pin down that the default still sets the flag, that false clears it on an enabled symbology without disturbing its other flags, that switching back to true restores it, that a disabled symbology stays disabled, and that a value assigned before connecting is honoured afterwards.

@@ -3,8 +3,8 @@
  * GetInstance returns one shared reader and remembers the processor. Initialize then configures
  * and connects the control, subscribes dc_DecodeEvent and enables each mapped symbology, and
  * successful decodes are translated from their code-ID string and forwarded. Enabling and querying
- * symbologies goes through the control's own methods, with a SymbologyConfig write only to add
- * CheckTransmit; per-symbology option flags are not exposed. Terminate releases the control, after
+ * symbologies goes through the control's own methods, with a SymbologyConfig write only to set or
+ * clear CheckTransmit; per-symbology option flags are not exposed. Terminate releases the control, after
  * which most members throw ObjectDisposedException.
  */
 using System;
@@ -275,6 +275,33 @@
                 dc.AudioMode = dc.AutoSounds ? AudioDevice.Speaker : AudioDevice.Mute;
             }
         }
+
+        private bool mTransmitCheckDigit = true;
+        /// <summary>
+        /// Whether enabled symbologies transmit their check character. May be set while
+        /// disconnected; it is then used when symbologies are next enabled. While connected, the
+        /// setter rewrites the symbologies that are enabled now and leaves disabled ones alone.
+        /// </summary>
+        public bool TransmitCheckDigit
+        {
+            get
+            {
+                return mTransmitCheckDigit;
+            }
+            set
+            {
+                mTransmitCheckDigit = value;
+                if (dc == null)
+                {
+                    return;
+                }
+                foreach (Symbology symbology in mdicWBLToHW.Keys)
+                {
+                    if (IsSymbologyEnabled(symbology))
+                        EnableSymbology(symbology, true);
+                }
+            }
+        }
         #region подсветка
         /// <summary>
         /// Uses Led1 through UtilMethods, without dc, so it works regardless of connection state.
@@ -300,8 +327,8 @@
         }
         /// <summary>
         /// The control switches the symbology first. Only when enabling is the current setup read
-        /// back with all mask bits and CheckTransmit added, so disabling leaves that flag
-        /// untouched. Errors from either step reach the caller.
+        /// back with all mask bits and CheckTransmit set or cleared to match TransmitCheckDigit,
+        /// so disabling leaves that flag untouched. Errors from either step reach the caller.
         /// </summary>
         internal void EnableSymbology(Symbology symbology, bool value)
         {
@@ -317,7 +344,10 @@
                 {
                     cfg.mask = BitMask.All;
                     cfg.ReadConfig(SetupType.Current);
-                    cfg.flags |= SymFlags.CheckTransmit;
+                    if (mTransmitCheckDigit)
+                        cfg.flags |= SymFlags.CheckTransmit;
+                    else
+                        cfg.flags &= ~SymFlags.CheckTransmit;
                     cfg.WriteConfig();
                 }
             }
